The train in scene 2 always has exactly two wagons behind the locomotive, fixed in the scene code. A longer or shorter train cannot be tried without editing that code. Make the wagon count settable before the scenes are built, keep two as the default, and never let the train start off its rails.

Today the train is built from a locomotive at (320, Ground, 100) and a loop that runs for w from 1 to 2. Each wagon is placed 15 further south, at z 100 − 15·w, and follows the transform ahead of it. Both the count of 2 and the gap of 15 are literals inside the loop, and the 100 is repeated in the locomotive's position. The only way to change the train's length is to edit the loop.

I want a public static setting on Scenes, TrainWagons, that defaults to 2 and is read when MatchPickups runs. Program already builds the scenes through Scenes.RegisterAll(), so a caller can set the value before that call. I also pull the start z and the gap out into constants, TrainStartZ and WagonGap. The locomotive and the wagons then share one start z and one spacing, and the upper bound can be worked out from them instead of being hard-coded. I prefer a static setting over a new parameter on MatchPickups because MatchScene calls MatchPickups(Cars) as it is, and that call must not change.

The edge cases are the bounds. A negative count should behave like zero, which gives a lone locomotive. A very large count would start the tail wagons south of the rails' south-west point at z −150, where the comments say there is no floor. So the count is clamped between 0 and MaxWagons, which is (100 − Rails[3].z) / 15 = 250 / 15, truncated to 16. The sixteenth wagon starts at z 100 − 240 = −140, still inside the leg. MaxWagons depends on Rails, so it has to be declared after Rails in this file, and static initialisation follows textual order within the file. The comment above the train block has to stop saying "two wagons".

With the default of 2, the wagons are still Wagon1 at z 85 and Wagon2 at z 70, exactly as now, so scene 2 is unchanged. With TrainWagons = 40 the new code builds Wagon1 to Wagon16, and the last one sits at z −140. A test should pin down that the default still yields exactly Wagon1 and Wagon2 at those z values, and that an oversized count is capped at 16.

@@ -14,6 +14,21 @@
     {
         new Vector3(320f, Ground, 150f), new Vector3(440f, Ground, 150f), new Vector3(440f, Ground, -150f), new Vector3(320f, Ground, -150f),
     };
+
+    /// <summary>
+    /// How many wagons follow the locomotive, 2 by default. Set it before the scenes are built; it is kept between 0 and
+    /// MaxWagons so that the whole train starts on the rails' west leg.
+    /// </summary>
+    public static int TrainWagons = 2;
+
+    /// <summary>The z the locomotive starts at, on the rails' west leg, facing +z.</summary>
+    const float TrainStartZ = 100f;
+
+    /// <summary>The gap in z between the locomotive and the first wagon, and between two wagons, at the start.</summary>
+    const float WagonGap = 15f;
+
+    /// <summary>The most wagons that fit behind the locomotive between TrainStartZ and the rails' south-west point.</summary>
+    static readonly int MaxWagons = (int)((TrainStartZ - Rails[3].z) / WagonGap);
 
     /// <summary>The AI car's waypoints, west of the arena, on its road.</summary>
     static readonly Vector3[] Road =
@@ -129,17 +144,18 @@
         crowns.j3 = over[2];
         crowns.j4 = over[3];
 
-        // The train: a locomotive on the "Parcour1" waypoints, two wagons each following the one ahead.
+        // The train: a locomotive on the "Parcour1" waypoints, TrainWagons wagons (two by default) each following the one ahead.
         Transform[] rails = Waypoints("Rail", "Parcour1", Rails);
-        IACar train = Vehicle("Locomotive", new Vector3(320f, Ground, 100f)).AddComponent<IACar>();
+        IACar train = Vehicle("Locomotive", new Vector3(320f, Ground, TrainStartZ)).AddComponent<IACar>();
         train.Point = rails;
         train.NomTag = "Parcour1";
         train.moveSpeed = 1250f;
         train.rotationspeed = 3f;
         Transform ahead = train.transform;
-        for (int w = 1; w <= 2; w++)
-        {
-            IACar wagon = Vehicle("Wagon" + w, new Vector3(320f, Ground, 100f - 15f * w)).AddComponent<IACar>();
+        int wagons = Mathf.Clamp(TrainWagons, 0, MaxWagons);
+        for (int w = 1; w <= wagons; w++)
+        {
+            IACar wagon = Vehicle("Wagon" + w, new Vector3(320f, Ground, TrainStartZ - WagonGap * w)).AddComponent<IACar>();
             wagon.ModeWagon = true;
             wagon.lookAtTarget = ahead;
             wagon.Point = new Transform[0];
